The five boost stats (entropy, fire, ice, laser and plague) and the fire speed stat all follow one percent curve, but each of them spells out the full set of numbers for itself. Changing the balance of that curve means making the same change six times, and one missed copy would quietly drift from the rest. We want the curve stated once for all six, with every value, text and class name staying exactly as it is today. A stat that joins the curve must still be forced to state its own key and name.

Six stat classes here carry the same six members: the format "{0:0.}%", a base of 100, a minimum of 10, 10 per point, an effective multiplier of 0.01 and a maximum of 1000. They are the entropy, fire, ice, laser and plague boosts and CharacterStatFireSpeed. The only things that differ between them are the class name, the CHARACTER_STAT key and the name string.

The comments already admit it. Fire, ice, laser and plague each say "Same curve as the entropy boost", and fire speed says "Same curve as the boost stats" and then repeats the numbers. So the sameness is intended, yet it holds only because six sets of literals happen to agree. Nothing in the code ties them together, and the compiler has no opinion when one of them changes.

That matters because these are balance numbers, which are the likeliest thing in such classes to be tuned. Raising the cap from 1000 means finding six literals. If plague is overlooked, the program still builds and runs, the plague boost simply stops growing earlier than the others, and its comment goes on claiming it matches entropy. A mistake of that kind is hard to notice in play and easy to make here.

I want the curve to live in one class between CharacterStat and the six. I call it CharacterStatMultiplierPercent, because the comment on the entropy class describes the curve as a percentage used as a multiplier. It holds the format, the base, both bounds, the point value and the effective multiplier. Each concrete stat then keeps its constructor, its key and its name, which is exactly the part that is really its own.

The shortest alternative is to let the four other boosts derive from CharacterStatBoostEntropy, since their comments point there already. I reject it because it makes a fire boost a kind of entropy boost. Any later tweak meant only for entropy would leak into the others, and a subclass that forgot to override stat() would report the entropy key. A neutral parent has neither problem.

Another option is a single class that takes the key, the name and all the numbers as constructor arguments. That would take away the class names that DataGame constructs, such as CharacterStatBoostFire and CharacterStatBoostEntropy, or leave them as thin wrappers in a style that differs from the other stats. Overriding small one-line hooks is how these classes are written, so I stay with it and only move the shared hooks up a level.

I also considered a broader parent for every percent stat. CharacterStatMoveSpeed shows why that is a poor fit: it also starts at 100 with a multiplier of 0.01, but it gains 5 per point, stops at 250 and uses the format "{0:0}%". A parent covering it would share only two numbers and would need most of its members overridden again. Grouping by an identical curve is a stronger reason than grouping by a percent sign.

The new class is abstract, because a curve without a key is not a stat. It also redeclares stat() and name() as abstract overrides. Today a copied class that lost one of those lines would probably compile and fall back on whatever CharacterStat supplies. DataGame files each stat under the result of stat(), so a wrong key there does real harm. With the redeclaration the omission becomes a build error, at the cost of two declarations.

Take 5 points of fire boost. Under the present lines the raw value is 100 plus 5 times 10, which is 150 and inside 10 to 1000, and the effective value is 1.5. Under the new lines CharacterStatBoostFire inherits the same 100, 10 and 0.01, so it again gives 150 and 1.5, and the format still renders it as 150%.

The ends of the range deserve the same check. The entropy comment works through -12 points: 100 minus 120 is -20, which clamps to 10 and gives 0.1. I carry that example over to the shared class, because it now describes all six. At the other end, 95 points come to 1050, which clamps to 1000 and gives 10, both before and after. The bounds are met exactly at -9 and at 90 points, and I record that beside them, since it is what someone tuning the curve wants to know.

For callers nothing should move. The sheet prints rawValue through format() and name(), and the item code multiplies a value by normalizedPointValue(). All of those members stay public on the same six class names, with the same results. Each class keeps its constructor taking a DataGame, so the registration calls compile as they stand. The only outward difference is one extra type in the inheritance chain, which would matter only to code that inspects the direct base type. I doubt there is any, but it is worth a quick search.

The comments have to follow the numbers. Leaving "Same curve as the entropy boost" on four classes would still be true in a sense, but it would send a reader to a class that no longer contains the curve. Each of the six therefore points at the shared class instead. The fire speed comment also stops repeating the figures, since a written copy of the numbers can go stale just as a coded one can.

I leave the shared members overridable instead of sealing them. If one boost later needs its own cap, a single override on that class says so plainly, and the exception stands out precisely because the other five have none. Sealing would protect the sameness more strictly, but it would force a different parent for the first small deviation. I think visibility is enough protection here.

A test should pin the numbers per class, not just on the shared parent, because the promise is that all six behave as they do now. For each one I would check 0, 5, -12 and 95 points, expecting raw values of 100, 150, 10 and 1000, with the effective value compared within a small tolerance. It should also check that each class returns its own key and name string, since those are the lines that remain hand-written in every subclass and the easiest to mix up.

@@ -210,84 +210,94 @@
 }
 
 /// <summary>
-/// Percent curve with base 100, 10 per point, clamped to 10..1000 and used as a multiplier; e.g.
-/// -12 points gives 100 - 120 = -20, clamped to 10, effective 0.1.
-/// </summary>
-public class CharacterStatBoostEntropy : CharacterStat
+/// Shared percent curve with base 100, 10 per point, clamped to 10..1000 and used as a multiplier;
+/// e.g. -12 points gives 100 - 120 = -20, clamped to 10, effective 0.1. Subclasses supply only
+/// their stat key and name, so the numbers of the curve are tuned here for all of them.
+/// </summary>
+public abstract class CharacterStatMultiplierPercent : CharacterStat
+{
+    protected CharacterStatMultiplierPercent(DataGame pDataGame) : base(pDataGame) { }
+
+    /// <summary>
+    /// Redeclared abstract so that every stat on this curve has to state its own key.
+    /// </summary>
+    public abstract override CHARACTER_STAT stat();
+
+    /// <summary>
+    /// Redeclared abstract so that every stat on this curve has to state its own name.
+    /// </summary>
+    public abstract override string name();
+
+    public override string format() { return "{0:0.}%"; }
+
+    /// <summary>
+    /// With no points the effective value is 1, which leaves the multiplied value as it is.
+    /// </summary>
+    protected override float _baseValue() { return 100f; }
+
+    /// <summary>
+    /// Reached at -9 points, effective 0.1; points below that change nothing.
+    /// </summary>
+    protected override float _minValue() { return 10f; }
+
+    /// <summary>
+    /// Reached at 90 points, effective 10; points above that change nothing.
+    /// </summary>
+    protected override float _maxValue() { return 1000f; }
+
+    public override float normalizedPointValue() { return 10f; }
+
+    protected override float _effectiveMultiplier() { return 0.01f; }
+}
+
+/// <summary>
+/// Entropy boost on the shared curve of CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatBoostEntropy : CharacterStatMultiplierPercent
 {
     public CharacterStatBoostEntropy(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.BOOST_ENTROPY; }
     public override string name() { return "inv_state_boost_entropy"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
-}
-
-/// <summary>
-/// Same curve as the entropy boost.
-/// </summary>
-public class CharacterStatBoostFire : CharacterStat
+}
+
+/// <summary>
+/// Fire boost on the shared curve of CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatBoostFire : CharacterStatMultiplierPercent
 {
     public CharacterStatBoostFire(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.BOOST_FIRE; }
     public override string name() { return "inv_state_boost_fire"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
-}
-
-/// <summary>
-/// Same curve as the entropy boost.
-/// </summary>
-public class CharacterStatBoostIce : CharacterStat
+}
+
+/// <summary>
+/// Ice boost on the shared curve of CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatBoostIce : CharacterStatMultiplierPercent
 {
     public CharacterStatBoostIce(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.BOOST_ICE; }
     public override string name() { return "inv_state_boost_ice"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
-}
-
-/// <summary>
-/// Same curve as the entropy boost.
-/// </summary>
-public class CharacterStatBoostLaser : CharacterStat
+}
+
+/// <summary>
+/// Laser boost on the shared curve of CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatBoostLaser : CharacterStatMultiplierPercent
 {
     public CharacterStatBoostLaser(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.BOOST_LASER; }
     public override string name() { return "inv_state_boost_laser"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
-}
-
-/// <summary>
-/// Same curve as the entropy boost.
-/// </summary>
-public class CharacterStatBoostPlague : CharacterStat
+}
+
+/// <summary>
+/// Plague boost on the shared curve of CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatBoostPlague : CharacterStatMultiplierPercent
 {
     public CharacterStatBoostPlague(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.BOOST_PLAGUE; }
     public override string name() { return "inv_state_boost_plague"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
 }
 
 /// <summary>
@@ -374,20 +384,13 @@
 }
 
 /// <summary>
-/// Same curve as the boost stats: base 100, 10 per point, clamped to 10..1000, effective as a
-/// fraction.
-/// </summary>
-public class CharacterStatFireSpeed : CharacterStat
+/// Fire speed on the same curve as the boost stats, see CharacterStatMultiplierPercent.
+/// </summary>
+public class CharacterStatFireSpeed : CharacterStatMultiplierPercent
 {
     public CharacterStatFireSpeed(DataGame pDataGame) : base(pDataGame) { }
     public override CHARACTER_STAT stat() { return CHARACTER_STAT.FIRE_SPEED; }
     public override string name() { return "inv_stat_firerate"; }
-    public override string format() { return "{0:0.}%"; }
-    protected override float _baseValue() { return 100f; }
-    protected override float _minValue() { return 10f; }
-    public override float normalizedPointValue() { return 10f; }
-    protected override float _effectiveMultiplier() { return 0.01f; }
-    protected override float _maxValue() { return 1000f; }
 }
 
 /// <summary>
